When the player stands right up against a wall or an enemy, the point under the crosshair can be nearer than the wand's barrel, or level with it. Projectiles still start at the barrel and head for that point, so they leave backwards or sideways, or start on the far side of the surface. The aim direction flips the same way. At point-blank range, shots should travel away from the player along the line of sight and reach what is being aimed at. The reported aim point must not change, and aiming at anything farther away must behave as it does now.

UpdateAim casts a ray from the camera, and on a hit it stores the hit point in aimTargetPos and sets aimVector to the normalized difference between that point and the barrel. That is right as long as the point lies out in front of the barrel, because it makes a shot from an offset barrel converge on the crosshair. It rests on the assumption that the barrel is always nearer to the camera than the surface is, and nothing in those lines checks it.

The assumption fails at point-blank range. The ray begins at the camera, while the barrel sits on a wand that is probably held some way in front of it. With the player's face against a wall, the ray can stop before it ever reaches the depth of the barrel. The difference then points back towards the player, or mostly sideways if the two are about level. If the hit lands exactly on the barrel the difference is zero, and normalizing it gives a zero vector, which is no direction at all.

Both fire methods have the same weakness. FireProjectiles and FireProjectile hand each projectile barrelOrigin.transform.position as its first argument and aimTargetPos as its second. A projectile most likely derives its flight from those two, so it inherits the reversed direction. The start itself is also wrong in this case, since the barrel may already be poking through the surface, and whatever is spawned there begins on the wrong side of it.

Numbers make it plain. Take a camera at (0, 0, 0) looking along +z, a barrel at (0.3, -0.2, 0.6) and a wall at z = 0.4. The hit point is (0, 0, 0.4), the difference from the barrel is (-0.3, 0.2, -0.2), and aimVector today comes out near (-0.73, 0.49, -0.49), which heads back at the player. A projectile gets a start at depth 0.6 and a target at depth 0.4. What I want instead is an aimVector of (0, 0, 1), and a shot that starts at (0, 0, 0.15) and heads for (0, 0, 0.4).

The simplest idea is to correct only the direction and keep firing from the barrel. I reject it because a barrel that is already past the wall would then shoot cleanly through it. Moving aimTargetPos farther out has the same flaw, and it would also falsify a field that others read: ZapSpell takes its hit point from it and ScorchSpell builds its beam from it. The aim point is true as it stands; it is the start of the shot that is unusable, so the start is what I move.

When the point is too close, the shot starts on the line from the camera to the aim point, 0.25 units short of that point. The camera ray has just travelled that line to its hit, so for any surface farther than 0.25 units from the camera the start lies on the player's side with nothing from the ray's mask in between. Starting at the camera itself is another option, but it leaves a shot of almost no length when the surface nearly touches the camera. A fixed gap always leaves a real direction between start and target.

To decide what counts as too close, I project the vector from barrel to point onto that view line and compare the result with 0.25. Plain distance does not work, because a point well behind the barrel can be far from it and still give a backward shot. Using the line to the point, rather than the camera's forward, matters because an auto-aim lock can probably sit some way off the centre of the view. The same test then serves both the crosshair and a locked enemy.

The threshold and the gap share one value on purpose. With the barrel at depth 0.6, a wall at z = 0.8 gives a projected depth of 0.2, so the shot starts at (0, 0, 0.55), close to the barrel's own depth. A wall at z = 0.9 gives 0.3 and the barrel is used exactly as today. Crossing the limit therefore shifts the start sideways onto the view line but hardly moves it in depth. I keep the value a constant and out of the inspector, since setting it to zero would bring back a shot whose start and target coincide.

One degenerate input remains: a point lying practically on the camera. There the line from camera to point has no direction, so within about a hundredth of a unit I fall back to the camera's forward. The projected depth is then measured along that direction, and the start ends up just behind the camera, still looking the right way. That is an odd place for a projectile to be born, but it beats a zero-length shot.

The start is worked out when a shot is fired, not stored while aiming. The barrel's position is read at fire time today, and a stored copy could go stale if something fires without refreshing aim first. In FireProjectiles I compute it once before the loop, so a whole volley shares one start while each projectile keeps its own spread. Target, locked object and spread are passed on as before.

Beams are a separate matter. ScorchSpell takes its beam vector as aimTargetPos minus the barrel position, and ZapSpell works from the barrel in a similar way, so neither gains anything from a new projectile start. Changing barrelOrigin or aimTargetPos for their sake would alter values they rely on, so I leave both alone. What still has to be checked is that projectiles ignore the player's own collider, because a start on the view line may sit inside it; probably they do, given how close the barrel already is.

A test should place the camera and barrel as above and record what a projectile receives. With the wall at 0.4 it should see the start at depth 0.15, the unchanged target, and an aimVector along +z. With the wall at 10 it should see the barrel position and an aimVector still computed from the barrel. A hit exactly on the barrel should give a non-zero aimVector, and a close enemy locked off-centre should get a start on the line between camera and enemy. A volley of several projectiles should show the same start for all of them.

@@ -3,9 +3,11 @@
  * it and call UpdateAim in their LateUpdate before deciding to fire. UpdateAim casts a ray from
  * the main camera to set aimTargetPos, aimVector and aimTargetNormal. With auto aim on, it also
  * picks the enemy nearest in angle to the view direction whose collider the ray actually reaches.
- * The fire methods pull projectiles from the object pool and pass each one the barrel position and
- * those aim fields, so aim must be refreshed earlier in the same frame. Ammo comes from inventory
- * resources for earth and fire wands and from player mana for energy wands.
+ * The fire methods pull projectiles from the object pool and pass each one a start position and
+ * those aim fields, so aim must be refreshed earlier in the same frame. The start position is the
+ * barrel, unless the aim point is too close to the barrel or behind it; the shot then starts on
+ * the view line, just short of the aim point. Ammo comes from inventory resources for earth and
+ * fire wands and from player mana for energy wands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 	public Transform aimTargetObj;
 	AITarget aimTargetAI;
 	public float aimDistance = 300;
+	// How far past the barrel an aim point must lie, measured along the view line, for the barrel
+	// to be a usable start for a shot. Closer than that, the shot starts this far short of the
+	// aim point instead.
+	const float minBarrelClearance = 0.25f;
 	public bool isReady;
 	
 	[HeaderAttribute("Basic Settings")]
@@ -74,7 +80,9 @@
 	/// Starts from defaults of aimDistance straight ahead of the camera with no target, so a miss
 	/// aims at a point 300 units ahead by default. On a hit, aimVector is recomputed from the
 	/// barrel rather than the camera, so shots from the offset barrel head for the point under the
-	/// crosshair.
+	/// crosshair. At point-blank range that point can be level with the barrel or behind it, which
+	/// would turn the direction sideways or back at the player, so aimVector then stays on the
+	/// view direction. aimTargetPos is the real hit point in both cases.
 	/// </summary>
 	public void UpdateAim(){
 		Vector3 pos = mainCamTransform.position;
@@ -91,7 +99,12 @@
 		
 		if(terrain.TotalRayCast(mainCamTransform.position, rayTarget, aimDistance, out hit, autoAimMask)){
 			aimTargetPos = hit.point;
-			aimVector = (aimTargetPos - barrelOrigin.transform.position).normalized;
+			if(IsTooCloseToBarrel(aimTargetPos)){
+				// The barrel is level with the surface or already past it.
+				aimVector = forward;
+			}else{
+				aimVector = (aimTargetPos - barrelOrigin.transform.position).normalized;
+			}
 			aimTargetNormal = hit.normal;
 		}
 		
@@ -193,17 +206,52 @@
 	}
 	
 	/// <summary>
+	/// Direction from the camera to the point. A point practically on the camera has no usable
+	/// direction of its own, so the camera's forward is returned for it.
+	/// </summary>
+	Vector3 GetViewDirection(Vector3 point){
+		Vector3 toPoint = point - mainCamTransform.position;
+		if(toPoint.sqrMagnitude < 0.0001f){
+			return mainCamTransform.forward;
+		}
+		return toPoint.normalized;
+	}
+	
+	/// <summary>
+	/// Compares depth along the view line rather than plain distance, because a point well behind
+	/// the barrel can be far from it and still give a backward shot.
+	/// </summary>
+	bool IsTooCloseToBarrel(Vector3 point){
+		Vector3 fromBarrel = point - barrelOrigin.transform.position;
+		return Vector3.Dot(fromBarrel, GetViewDirection(point)) < minBarrelClearance;
+	}
+	
+	/// <summary>
+	/// Where a shot at aimTargetPos starts. Normally the barrel. At point-blank range the barrel may
+	/// be inside or beyond the surface, so the start moves to the view line in front of it, and the
+	/// shot still travels away from the player and into the aim point.
+	/// </summary>
+	Vector3 GetShotOrigin(){
+		if(IsTooCloseToBarrel(aimTargetPos)){
+			return aimTargetPos - GetViewDirection(aimTargetPos) * minBarrelClearance;
+		}
+		return barrelOrigin.transform.position;
+	}
+	
+	/// <summary>
 	/// Each of the count projectiles gets its own spread vector. The animation trigger and ammo
 	/// spending run once per call, not per projectile, so ammo is the cost of the whole volley.
 	/// </summary>
 	public void FireProjectiles(PooledType projectileType, int count, float spread, int ammo){
+		// The whole volley shares one start; only the spread differs.
+		Vector3 shotOrigin = GetShotOrigin();
 		for(int i=0; i<count; ++i){
 			Vector3 modSpread = GetSpreadVector(spread);
 			GameObject goProj = pool.GetObjectFromPool(projectileType);
 			IProjectile[] projectiles = goProj.GetComponents<IProjectile>();
 			foreach(IProjectile projectile in projectiles){
 				projectile.Fire(
-					barrelOrigin.transform.position, 
+					shotOrigin, 
 					aimTargetPos, 
 					aimTargetObj, 
 					modSpread, 
@@ -222,9 +270,10 @@
 		Vector3 modSpread = GetSpreadVector(spread);
 		GameObject goProj = pool.GetObjectFromPool(projectileType);
 		IProjectile[] projectiles = goProj.GetComponentsInChildren<IProjectile>();
+		Vector3 shotOrigin = GetShotOrigin();
 		foreach(IProjectile projectile in projectiles){
 			projectile.Fire(
-				barrelOrigin.transform.position, 
+				shotOrigin, 
 				aimTargetPos, 
 				aimTargetObj, 
 				modSpread,
